A cannon or machine-gun shot can hit a player standing behind a wall. When one frame's span crosses both a wall and a player, the player test runs over the whole span first, so the wall is ignored. Shots should stop at the first solid block, and only players before it should be hittable.

UpdateCollidableProjectile_Parallel turns the frame into whole block steps from previousPos to currentPos and builds a ray from rayStart over rayLen. It then asks every player's CheckCollisionProjectile_Parallel about that full ray before it looks at any block. The comment above that loop says so: a span that crosses both a player and a wall ends at the player. The block walk that follows never runs once a player is found. So the result depends on test order rather than on where things are along the path. A fast shot or a long frame can pass through a wall and hit someone behind it.

Reordering the two loops is not enough. Testing blocks first would make a wall beyond the player win instead. What matters is which obstacle comes first along the path. So I run the same step walk as the block loop first, with the same bounds (previousPos up to currentPos + 1) and the same solid test (Y below 0 or IsSolid). At the first solid step I take the distance from rayStart to that step's tip. Players are then tested only over that shortened length. I clamp it with Math.Min to rayLen, because the extra step currentPos + 1 lies beyond rayEnd. The block loop after the player test stays as it is. It finds the same step again and calls the same handlers, so cannon explosions and machine-gun debris do not change.

For example, take previousPos 10 and currentPos 14. A wall sits at step 12 and a player between steps 13 and 14. Today the player test covers the whole ray, hits the player, and the shot dies there. The cannon is kept alive in a network game. With the change the player ray ends at step 12's tip, the player is missed, and HandleCannonProjectileCollision_Parallel fires at the wall. If the wall were at step 14 instead, the player is still within the shortened ray and is hit as before. If the starting step itself is solid, the player length becomes zero, so probably no player is hit and the wall handles the shot. A test should pin down both orders: player before wall and wall before player in one span.

The file header also says players are tested first, so I correct that sentence.

@@ -3,7 +3,8 @@
  * each frame. UpdateThisProjectile_Parallel dispatches by type: builder shots place their block
  * once a quarter of their lifetime has passed, emitters leave a trail, and cannon and machine-gun
  * shots go through UpdateCollidableProjectile_Parallel. That method turns the frame's time span
- * into whole block steps, tests players first and then each step against the level, and hands hits
+ * into whole block steps, tests players only up to the first solid step, then each step against
+ * the level, and hands hits
  * to the handlers in Projectile.cs. LoadContent must run before any explosion, because it sizes
  * the offset and visibility arrays those handlers index together.
  */
@@ -203,12 +204,24 @@
                 return;
             }
 
-            // Players are tested before blocks, so a span that crosses both a player and a wall
-            // ends at the player.
+            // Players are tested only up to the first solid step of the span, so a player standing
+            // behind a wall crossed in the same frame is not hit through it.
+            float playerRayLen = rayLen;
+            for (int i = previousPos; i <= currentPos + 1; i++)
+            {
+                Vector3 stepTip = projectileVertex.ComputePositionWithElapsedTime(i * SpecialBlocks.CannonProjTimeNeededToMoveOneBlock);
+                BlockData.Point3D stepPoint = BlockData.Point3D.FromVector3(stepTip);
+                if (stepPoint.Y < 0 || LevelData.Current.IsSolid(stepPoint))
+                {
+                    playerRayLen = Math.Min(rayLen, (stepTip - rayStart).Length());
+                    break;
+                }
+            }
+
             foreach (Player player in Player.Instances)
             {
                 Vector3 collisionBlockCenter;
-                if (player.Movement.CheckCollisionProjectile_Parallel(type, ref projectileVertex, rayStart, rayDir, rayLen, out collisionBlockCenter))
+                if (player.Movement.CheckCollisionProjectile_Parallel(type, ref projectileVertex, rayStart, rayDir, playerRayLen, out collisionBlockCenter))
                 {
                     dead = true;
 
